The mapped tasks that come back from the import dialog are read out of the preview grid's cells. The grid virtualizes and recycles its row containers. So for a sheet whose rows do not all fit on screen, rows can come back blank or make the whole import fail with an empty result. Typing into a preview cell also looks possible, but that text is not kept.

Each returned row should carry the value of the file header chosen in each column's dropdown, for every record in the file. The preview should show stable values and should not invite edits that are later lost. Validation should use the same idea of "mapped" as the import result.

Today the dialog keeps the real data only in the visual tree. DataUpdate adds an empty placeholder string per record to dgvReports.Items. Each column binds to that placeholder through Binding(""), and the actual values are pushed straight into each cell's TextBlock via DataGridHelper.GetCell. ComboBox_SelectionChanged does the same when the user picks another header. GetSelectedObj then walks dgvReports.Items by index and reads the text back out of DataGridHelper.GetCell(...).Content as a TextBlock. That read is what ActionPerformer eventually hands to ActionManager.ImportTasks.

The cause is that the grid's row containers are virtualized by default. GetRow already admits this in its comment: ContainerFromIndex can return null, and it falls back to ScrollIntoView. A container that is recycled for another row gets its TextBlock re-bound to the placeholder, which is an empty string, and the text written by hand is gone. A row that still has no container after the scroll attempt yields a null cell. In GetSelectedObj that means a NullReferenceException, which the catch turns into a message box plus objs.Clear(). So the caller receives an empty list even though the mapping was valid.

The source of truth is already in memory. UserObjects holds one case-insensitive dictionary per record, keyed by the file's headers. Each column's combo holds a ComboBoxItemData whose Key keeps the header's original case. The Value is lowercased, which is why existing comparisons use "none". The right answer for each output record is therefore "for each supported column, the value under the header chosen in that column's combo, or empty when it is on NONE". That can be computed without touching a single cell.

I will add a small private helper that returns the chosen header for a grid column, or null when the combo has no selection or sits on the "NONE" sentinel. It compares Key against "NONE" exactly, as ComboBox_SelectionChanged already does. GetSelectedObj builds a case-insensitive map from each column's Tag to that header. It keeps the SupportedColumns order and the filter against grid columns, so the key order of each record is unchanged. It then iterates UserObjects instead of dgvReports.Items, using TryGetValue so a missing header yields string.Empty. The try/catch and the objs.Clear() on failure stay as they are. I considered only forcing every row into view before reading cells, but that still depends on text that recycling erases, and it scales badly.

The preview itself should also stop losing text, since that is what the user checks before pressing OK. In the constructor I will set EnableRowVirtualization and EnableColumnVirtualization to false before the columns are built, so the containers that DataUpdate and ComboBox_SelectionChanged write into stay alive. Columns are also switched to IsReadOnly = true. A typed value lives only in the cell and cannot flow back through an empty-path binding. With output now taken from UserObjects it would be silently ignored, so it is better not to offer editing at all.

IsValid decides "mapped" from SelectedValue compared against "NONE" ignoring case. It also calls ToString on a possibly null SelectedValue. I will make it use the same helper, so validation and output agree by construction. Its comment about Children[1] moves into the helper, where the lookup now lives. One edge case changes because of this. A file header spelled "None" has Value "none". Today IsValid treats it as unmapped, while ComboBox_SelectionChanged fills the cells from it. With the helper both paths treat it as mapped, because its Key is not exactly "NONE".

An example shows the difference. Take a sheet with headers Title, Due Date and Owner, and enough rows that later ones start off-screen, with "assigned to" mapped to Owner. Today a record {Title: "Plan", Due Date: "2024-01-05", Owner: "team a"} on an unrealized row can make GetCell return null. The whole result then becomes an empty list after the error box. If the row was recycled instead, the record comes back with empty title, due date and assigned to. With the new code the same record gives title "Plan", due date "2024-01-05" and assigned to "team a", and every other supported column gives "".

A second case is a column left on NONE, for example "progress". Before, its text was whatever ComboBox_SelectionChanged or DataUpdate last wrote, which is empty. Now the helper returns null and the value is string.Empty directly. With no file loaded, UserObjects is empty, so the result is an empty list, just as the old loop over zero Items gave. After a reload, UserObjects is rebuilt in UpdateGrid, so stale records cannot leak in.

A test should load a sheet with more records than fit in the grid and remap one column to a differently named header. It should then assert that GetSelectedObj returns one record per source row, with the remapped values in every row. It should also check that a column set to NONE yields empty strings, and that a validly mapped dialog never returns an empty list.

@@ -33,6 +33,10 @@
         public ImportTasks()
         {
             InitializeComponent();
+            // Cell text is written into the row containers directly, so the containers must not be
+            // virtualized and recycled while the preview is shown.
+            dgvReports.EnableRowVirtualization = false;
+            dgvReports.EnableColumnVirtualization = false;
             SetComboColumn(SupportedColumns);
         }
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -66,9 +70,8 @@
             List<string> requireData = new List<string>();
             foreach (DataGridColumn column in dgvReports.Columns)
             {
-                // Children[1] is the ComboBox because SetComboColumn adds the TextBlock first and
-                // the ComboBox second.
-                if (!((column.Header as StackPanel).Children[1] as ComboBox).SelectedValue.ToString().Equals("NONE", StringComparison.OrdinalIgnoreCase))
+                // Uses the same notion of "mapped" as GetSelectedObj.
+                if (GetMappedHeader(column) != null)
                 {
                     requireData.Add((column.Header as StackPanel).Tag.ToString());
                 }
@@ -149,28 +152,26 @@
             List<Dictionary<string, string>> objs = new List<Dictionary<string, string>>();
             try
             {
-                var selectedColumns = new List<string>();
-                List<string> gridColumns = dgvReports.Columns.Cast<DataGridColumn>().Select(column => (column.Header as StackPanel).Tag.ToString()).ToList();
-                // selectedColumns follows SupportedColumns order, and the cell index assumes grid
-                // columns are in that same order, which SetComboColumn guarantees. Unmapped
-                // columns still appear, with empty text.
-                foreach (var item in SupportedColumns)
-                {
-                    if (gridColumns.Any(a => a.Equals(item, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        selectedColumns.Add(item);
-                    }
-                }
+                var mappedHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataGridColumn column in dgvReports.Columns)
+                {
+                    mappedHeaders[(column.Header as StackPanel).Tag.ToString()] = GetMappedHeader(column);
+                }
+                // selectedColumns follows SupportedColumns order. Values come from the loaded
+                // records through each column's combo choice, not from the grid cells, whose text
+                // is lost when row containers are recycled. Unmapped columns still appear, with
+                // empty text.
+                var selectedColumns = SupportedColumns.Where(item => mappedHeaders.ContainsKey(item)).ToList();
                 if (selectedColumns.Count > 0)
                 {
-                    for (int k = 0; k < dgvReports.Items.Count; k++)
+                    foreach (var userrecord in UserObjects)
                     {
                         var record = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                        var column = 0;
                         foreach (var item in selectedColumns)
                         {
-                            record[item] = ((DataGridHelper.GetCell(this.dgvReports, k, column).Content) as TextBlock).Text;
-                            column++;
+                            string value;
+                            var header = mappedHeaders[item];
+                            record[item] = header != null && userrecord.TryGetValue(header, out value) ? value : string.Empty;
                         }
                         objs.Add(record);
                     }
@@ -186,13 +187,30 @@
             }
             return objs;
         }
+        /// <summary>
+        /// Returns the file header chosen in the column's combo, or null when the combo is on
+        /// "NONE" or has no selection. Children[1] is the ComboBox because SetComboColumn adds
+        /// the TextBlock first and the ComboBox second.
+        /// </summary>
+        private static string GetMappedHeader(DataGridColumn column)
+        {
+            var combo = (column.Header as StackPanel).Children[1] as ComboBox;
+            var data = combo.SelectedItem as ComboBoxItemData;
+            if (data == null || data.Key == "NONE")
+            {
+                return null;
+            }
+            return data.Key;
+        }
         public void SetComboColumn(List<string> columns)
         {
             dgvReports.Columns.Clear();
             foreach (var item in columns)
             {
                 DataGridTextColumn gridcolumn = new DataGridTextColumn();
-                gridcolumn.IsReadOnly = false;
+                // The grid is a preview only: typed text could not flow back through the
+                // empty-path binding and is not part of GetSelectedObj.
+                gridcolumn.IsReadOnly = true;
                 //ComboBox column in datagrid
                 StackPanel headerSP = new StackPanel();
                 headerSP.Tag = item;
